ImportAccess accepts an Action<IImportAccess> at construction, and the access registry passes one through, but nothing ever calls it. Code that hands one over to keep a list or cache of imports current never hears about any write.

The callback should run once after each create, update or delete that has been committed, when the lock is released and a new record already has its key. An update that changes no row should not trigger it, nor should writes the callback itself makes through the same object. An exception from the callback should reach the caller, with the write left in place. Without a callback, nothing changes.

The constructor takes an optional Action<IImportAccess> named d, and its body only sets SecurityContext to null. The base constructor receives c alone, so d is dropped as soon as construction ends. AccessRegistry does its part: both of its ImportAccess entries pass the caller's argument on as an Action<IImportAccess>. A caller can therefore supply a callback through the normal route, get no error, and never be called. The gap is entirely on this side.

The type of the callback says little about when it should run, so the task has to settle that, and it asks for a signal after committed writes. I also consider calling it once from the constructor, as a kind of setup hook. That would tell the caller nothing it does not already know, since it has just asked for the object. A signal after each write is something callers cannot get from the object today, and the argument handed to the callback lets it go straight back to the same access object.

Timing is the part that needs care. Calling from inside the transaction would announce work that can still roll back, and a callback using the same connection would meet a pending transaction and a held ProcessLock. So each call belongs after the blocks that own the transaction and the lock have closed. In Create it also has to come after o.Key.Assign, because the comment there says the key is set only after the commit, and a callback that captured the object should find it with its new key.

Update needs more than a plain call at the end. Its comment states that when nothing differs no statement runs, yet the empty transaction still commits and the method returns true. The return value therefore cannot distinguish a real write from an idle one. I keep a local, written, declared before the lock and initially false, and set it only where the command actually executes. Update goes on returning true in both cases, so anyone relying on that result sees no difference.

There is a second idle case in Update. The stored row is read outside the lock, so another process can delete it before the command runs. ExecuteNonQuery then reports 0 rows, a number the present code throws away. I set written from the result being different from 0 and not greater than 0, because SqlCommand returns -1 when the server has row counting switched off, and a genuine change should not be missed in that setup.

Delete is simpler. The path that throws MxAccessDeniedException leaves before transaction.Commit, so a call placed after the lock block is reached only by a committed delete. What the stored procedure returns for a key that does not exist still has to be checked on the database side. If it reports success there, the callback runs, which matches how Delete itself already treats the call.

Because the callback receives the access object, it can probably write through it, and an unconditional write inside the callback would then recurse without end. A small notifying flag in the shared helper prevents that: while the callback runs, further writes on the same instance still commit but do not call it again. The flag is cleared in a finally block, so a callback that throws once does not silence the object for good. The flag is per instance, and I do not try to make it safe for several threads, since the object works on a single connection anyway.

I let an exception from the callback propagate. Swallowing it would hide faults in the caller's own code, and this class has no obvious place to report them. The cost is that Create, Update or Delete can now throw after the commit, with the data already saved. The constructor's documentation says so, because someone handling such an exception might otherwise assume a rollback and repeat the write.

Take a callback that increments a counter, then one create, one update that changes a property, one update that changes none, and one successful delete. Under the present lines the counter ends at 0. Under the new ones it ends at 3, with the idle update adding nothing. For a callback that itself updates another existing record on every call, a single create gives 0 calls today and exactly 1 afterwards, with both the new record and the nested update committed.

A test should pin those two counts, and check inside the callback after a create that the key is already set. It should also cover a delete that ends in MxAccessDeniedException, where the counter stays at 0, and a callback that throws on its first call, where the row remains stored and the next write calls it again. Finally, construction without a callback should behave as it does now: the helper returns at once when the field is null, so existing callers that pass nothing keep their results.

@@ -25,9 +25,25 @@
     /// </summary>
     protected ISecContext SecurityContext;
 
+    /// <summary>
+    /// Handed in at construction, null when the caller wants no notification; only NotifyWritten
+    /// calls it.
+    /// </summary>
+    private readonly Action<IImportAccess> writeCallback;
+
+    /// <summary>
+    /// True while writeCallback is running, so that its own writes do not call it again.
+    /// </summary>
+    private bool notifying;
+
+    /// <summary>
+    /// The optional callback d runs after each committed Create, Update or Delete. An exception it
+    /// throws reaches the caller of that method, but the write stays committed.
+    /// </summary>
     public ImportAccess(IAccessContext c, Action<IImportAccess> d = null) : base(c)
     {
         this.SecurityContext = null;
+        this.writeCallback = d;
     }
 
     /// <summary>
@@ -169,6 +185,8 @@
         // GetHistoryFileName and data[2] holds 0 unless a binding overwrote it, so a new record
         // gets the key (that name, 0).
         o.Key.Assign(SecureRecordBase.DataColumn.ToStringValue(data[1], null), SecureRecordBase.DataColumn.ToInt32Value(data[2], default(int?)));
+        // Last step, so the callback already finds the new key on the object.
+        this.NotifyWritten();
         return true;
     }
 
@@ -193,6 +211,8 @@
         // Read outside the lock; if no row matches, LoadValues returns null and the Clone below
         // throws NullReferenceException.
         object[] data = this.LoadValues(o.Schema, o.Key);
+        // Set only when a statement ran and changed the row; decides whether the callback is due.
+        bool written = false;
         using (new ProcessLock(this.Connection, this.GetType().FullName))
         {
             using (SqlTransaction transaction = this.Connection.BeginTransaction())
@@ -226,7 +246,7 @@
 
                 // The update is emitted only when the builder reports changed columns; if nothing
                 // differs, no statement runs, yet the empty transaction still commits and the
-                // method returns true.
+                // method returns true, without the write callback being called.
                 if (param.TryAppendChangedColumns(csb, newData, data, null))
                 {
                     param.AppendTableHeader(csb);
@@ -235,10 +255,16 @@
 
                     cmd.CommandText = csb.ToString();
 
-                    cmd.ExecuteNonQuery();
+                    // 0 means the row vanished after it was loaded; -1 is returned when the server
+                    // does not count rows, and is treated as a write.
+                    written = cmd.ExecuteNonQuery() != 0;
                 }
                 transaction.Commit();
             }
+        }
+        if (written)
+        {
+            this.NotifyWritten();
         }
         return true;
     }
@@ -273,6 +299,8 @@
             }
 
         }
+        // Reached only after the commit; a refused delete has already thrown above.
+        this.NotifyWritten();
     }
 
     public object[] LoadValues(ImportSchema schema, ImportKey key)
@@ -317,4 +345,27 @@
         this.SecurityContext = sctx;
     }
 
+    /// <summary>
+    /// Calls the write callback, if there is one. Must be called after the transaction and the
+    /// ProcessLock are disposed, so that the callback can use this object freely.
+    /// </summary>
+    private void NotifyWritten()
+    {
+        // A write made by the callback itself ends here, which keeps it from recursing.
+        if (this.writeCallback == null || this.notifying)
+        {
+            return;
+        }
+        this.notifying = true;
+        try
+        {
+            this.writeCallback(this);
+        }
+        finally
+        {
+            // Cleared even if the callback throws, so later writes are still announced.
+            this.notifying = false;
+        }
+    }
+
 }
